A bill entry gives its price discount as a percentage, but free goods have no comparable figure, so users must work out what "2 free on 10 paid" is worth. Entries should also offer the share of free goods in the delivered amount as a percentage text, empty where no free goods apply. It should stay current when the entry's item is replaced. Existing values stay as they are.

The entry turns the absolute percental discount into a plain number text without sign, through `Math.Abs(...).ToString()`. Goods given for free are a discount too, but nothing beside that property expresses them as a percentage. A reader who wants to compare a bill with a price discount to one with free goods has to do the division by hand. I want a sibling text property, `FreeGoodsDiscount`, that does it from the two amounts the item carries.

The figure is the free amount divided by everything delivered, not by the paid amount. With 10 paid and 2 free, the customer pays for 10 of 12 units, which equals a price discount of 16.67 percent; dividing by 10 would claim 20 and overstate it. I derive it from amounts rather than from money values, because then it does not depend on how a total or a net price was calculated. Only `FreeType.FreeGood` counts. Samples, contingents and replacements are also free, but they are probably not a concession on the ordered articles, so they yield an empty text instead of a misleading percentage.

For an item with `AmountFeeBased` 10, `AmountFree` 2 and type `FreeGood`, the present entry has no percentage to bind to; the new property gives "16.67" in a culture with a decimal point. The same amounts with type `Sample` give an empty text. I use the format "0.##" because a raw decimal quotient would print a long tail of digits, while 1 free on 9 paid should simply read "10". The text carries no percent sign, in keeping with the neighbouring discount.

A missing item or a free amount of zero gives an empty text. Once the free amount is known to be non-zero, the sum of the two absolute amounts cannot be zero, so no further guard for the division is needed. Taking absolute values means a credit with -10 and -2 reads the same as the bill it reverses, matching how the neighbouring discount drops its sign. An item that is entirely free gives "100". A very small share can round to "0", which I accept for a display value. I convert both amounts to decimal; `AmountFree` is probably a plain number like the paid amount, which the build will confirm.

The setter of `ShoppingCartItem` announces only `ShoppingCartItem` itself, so a binding to the new text would keep the old figure after the item is swapped. It therefore has to announce `FreeGoodsDiscount` as well, after the existing notification. The bill service builds entries from a date and an item, and that call is unaffected. Tests should pin down the 10 and 2 case, the same amounts as a sample, a zero free amount, an all-free item, negative amounts, and the extra notification when the item is replaced. They should fix the culture, since the decimal separator follows it.

@@ -31,6 +31,8 @@
             {
                 _shoppingCartItem = value;
                 RaisePropertyChanged(() => ShoppingCartItem);
+                // The free goods discount is calculated from the item, so it changes with it.
+                RaisePropertyChanged(() => FreeGoodsDiscount);
             }
         }
 
@@ -212,6 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the share of free goods in the delivered amount
+        /// as percental discount to display.
+        /// </summary>
+        public string FreeGoodsDiscount
+        {
+            get
+            {
+                // Only free goods count as a discount. Samples, contingents and replacements
+                // show as empty text.
+                if (ShoppingCartItem == null ||
+                    ShoppingCartItem.FreeType != FreeType.FreeGood)
+                    return string.Empty;
+
+                var amountFree = Math.Abs((decimal)ShoppingCartItem.AmountFree);
+                if (amountFree == decimal.Zero)
+                    return string.Empty;
+
+                // The share refers to all delivered units. 2 free units on 10 paid ones are
+                // 2 of 12 and give 16.67. The amounts are used without sign, so a credit shows
+                // the same value as its bill.
+                var amountDelivered = amountFree + Math.Abs((decimal)ShoppingCartItem.AmountFeeBased);
+
+                return (100 * amountFree / amountDelivered).ToString("0.##");
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsVisible
         {
